The border of a banner button is fixed at two units, so a page cannot make it heavier or thinner. The frame also distorts the picture: the button asks for a size with the image's proportions, then draws the image in what is left inside the border and white margin, and stretches it whenever layout gives the button another shape.

Let callers set the border's width through a bindable `BorderWidth`, two units by default and never negative. The image must keep its proportions at any width, centred on white. Requested sizes may shift slightly to allow for the frame.

The button has two problems that share one cause: the frame exists only in `Draw`. The inset is a literal 2 for the coloured band and another literal 2 for the white margin, and `OnMeasure` knows nothing about either. It computes the largest size with the image's aspect ratio that fits the constraints and returns that as the size of the whole control, as if the image filled the control edge to edge.

A 200x100 image shows the effect. With constraints 300x400, the present code sees that 800 units at full height is too wide and requests 300x150. `Draw` then shrinks the rectangle twice by 2 units per side, so the image lands in 292x142. That is a ratio of about 2.06 rather than 2. With constraints 300x100 the request is 200x100 and the image gets 192x92, a ratio of about 2.09. The error is small, but it is there for any image that is not square, and it grows as the button gets smaller.

That is also why making the border adjustable on its own would be the wrong step. With a 10-unit border and the present measuring, the same 300x150 button would leave 276x126 for the image, a ratio of about 2.19, and the squashing would become easy to see. So the width has to take part in measuring, and a new value has to invalidate the measure as well as trigger a redraw.

For measuring, I take the frame off both constraints first, fit the image into the remaining space, and add the frame back to the result. For the 300x400 case the frame is 8 units in each direction, 292x392 remains, the image takes 292x146 and the request becomes 300x154. Drawing into that size leaves exactly 292x146 for the image. In the 300x100 case the image takes 184x92 and the request becomes 192x100. These requests differ slightly from today's even with the default width, which is the price of a correct ratio; a page that places other content tightly against a banner may move by a few units.

Correct measuring is not enough by itself, because a request is only a request. A parent that fills its cell can give the button any shape, and `DrawImage` is handed the whole inner rectangle, so the image stretches to it. If the 200x100 image sits in a button laid out at 300x300, it is currently drawn at 292x292. I want the same fitting step to run in `Draw`, so the image comes out at 292x146, centred, with 73 extra units of white above and below it.

Since both methods need the same calculation, I move the ratio arithmetic out of `OnMeasure` into a small helper, `FitBanner`, that takes the available width and height. Keeping a second copy in `Draw` would work today but invites the two to drift apart, which is the fault I am fixing. The comparison stays as it is: if the width at full height is greater than the available width, the width is the limit; otherwise the height is. For centring I can use `Inflate` again, since it changes both sides equally; passing half the difference between the fitted and available sizes shrinks the rectangle around its middle.

I considered offering a choice of fit modes, such as cropping or deliberate stretching. Nothing in this control suggests a need for it, and cropping would require clipping the canvas. I also keep the white margin at its fixed 2 units, now a named constant because both measuring and drawing need it. The border is the part that has a colour callers can choose, so its width is the natural thing to open up.

The new property is a plain one-way bindable property. Its change callback does the invalidating, so a value arriving from a binding or a style has the same effect as one set in code, and the setter only needs to call `SetValue`. A negative width would grow the white area beyond the button, so validation accepts only values of zero or more. Zero is useful: the band disappears and only the white margin remains.

An adjustable width makes it easy to ask for a frame larger than the button. In `Draw`, shrinking by a fixed amount would then turn the rectangle's width or height negative, and I would rather not depend on how each platform canvas treats that. A second helper, `Shrink`, limits the inset to half the shorter side. A 10x10 button with a 20-unit border is inset by 5, becomes all border colour, and leaves the image an empty rectangle.

Measuring needs the matching care. The inner constraints are held at zero or above, and the final request is capped at the constraints, so the button still never asks for more than it was offered. Infinite constraints need no special handling. An infinite height minus 8 is still infinite, so the width decides, as before. If both are infinite the request is infinite, which is also what the present arithmetic gives; that is a separate question and I leave it alone.

One thing I would check on a device is whether the rectangle passed to `Draw` uses the same units as the measured size on every platform. It probably does, since the present code treats its insets as plain units. If it did not, the measured frame and the drawn frame would differ a little, but the fit in `Draw` would still keep the image undistorted.

Tests should pin down the two requests above, 300x154 and 192x100, and one with a 10-unit border, where constraints 300x400 should give 300x162. With a recording canvas, a 300x300 button should draw the image at 292x146, starting 77 units from the top. A negative width should be refused, and changing the width should cause both a new measure and a redraw.

@@ -1,8 +1,10 @@
 /*
  * Draws an embedded image inside a frame with an outer BorderColor band and an inner white band.
  * Setting BannerSource loads the image and triggers remeasure and redraw; OnMeasure sizes the
- * control to the image's aspect ratio, and Draw paints the frame and fits the image inside it.
+ * control so that the image keeps its aspect ratio inside the frame, and Draw paints the frame and
+ * centres the undistorted image in it.
  */
+using System;
 using NControl;
 using NGraphics;
 using Xamarin.Forms;
@@ -35,6 +37,29 @@
             }
         }
         
+        // Width of the white band between the border and the image, on each side.
+        private const double BannerMargin = 2;
+
+        /// <summary>
+        /// Width of the BorderColor band on each side. It is part of the measured size, so a new
+        /// value remeasures as well as redraws.
+        /// </summary>
+        public static BindableProperty BorderWidthProperty = BindableProperty.Create("BorderWidth", typeof(double),
+            typeof(BannerButton), 2.0,
+            validateValue: (bindable, value) => (double) value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var button = (BannerButton) bindable;
+                button.InvalidateMeasure();
+                button.Invalidate();
+            });
+
+        public double BorderWidth
+        {
+            get { return (double) GetValue(BorderWidthProperty); }
+            set { SetValue(BorderWidthProperty, value); }
+        }
+
         public string BannerSource
         {
             get { return bannerSource; }
@@ -68,22 +93,37 @@
         {
             if (banner != null)
             {
-                var aspectRatio = banner.Size.Width / banner.Size.Height; // width/height
+                // Only the space inside the frame is fitted to the image. Example: 200x100 image,
+                // 2-unit border, constraints 300x400: 292x392 is left inside the frame, the image
+                // takes 292x146 of it, so it requests 300x154.
+                var frame = 2 * (BorderWidth + BannerMargin);
+                var size = FitBanner(Math.Max(0, widthConstraint - frame), Math.Max(0, heightConstraint - frame));
 
-                var widthAtFullHeight = heightConstraint * aspectRatio;
-
-                var heightAtFullWidth = widthConstraint / aspectRatio;
-
-                // Picks the largest image-shaped size fitting both constraints. Example: 200x100
-                // image (ratio 2), constraints 300x400: 800 wide at full height is too wide, so it
-                // requests 300x150; constraints 300x100 give 200, which fits, so it requests
-                // 200x100.
-                return (widthAtFullHeight > widthConstraint)
-                    ? new SizeRequest(new Xamarin.Forms.Size(widthConstraint, heightAtFullWidth))
-                    : new SizeRequest(new Xamarin.Forms.Size(widthAtFullHeight, heightConstraint));
+                return new SizeRequest(new Xamarin.Forms.Size(
+                    Math.Min(widthConstraint, size.Width + frame),
+                    Math.Min(heightConstraint, size.Height + frame)));
             }
 
             return base.OnMeasure(widthConstraint, heightConstraint);
+        }
+
+        // Largest size with the banner's aspect ratio that fits the given width and height.
+        private NGraphics.Size FitBanner(double width, double height)
+        {
+            var aspectRatio = banner.Size.Width / banner.Size.Height; // width/height
+            var widthAtFullHeight = height * aspectRatio;
+
+            return (widthAtFullHeight > width)
+                ? new NGraphics.Size(width, width / aspectRatio)
+                : new NGraphics.Size(widthAtFullHeight, height);
+        }
+
+        // Takes the given width off every side, but never more than the rectangle has.
+        private static NGraphics.Rect Shrink(NGraphics.Rect rect, double width)
+        {
+            var inset = Math.Min(width, Math.Min(rect.Width, rect.Height) / 2);
+            rect.Inflate(new NGraphics.Size(-inset, -inset));
+            return rect;
         }
 
         public override void Draw(ICanvas canvas, NGraphics.Rect rect)
@@ -92,15 +132,22 @@
 
             var borderColor = new NGraphics.Color(BorderColor.R, BorderColor.G, BorderColor.B, BorderColor.A);
             canvas.FillRectangle(rect, borderColor);
-            // Shrinks 2 units per side; the white fill leaves a 2-unit BorderColor band.
-            rect.Inflate(new NGraphics.Size(-2, -2));
+            // The white fill leaves a BorderColor band of BorderWidth on each side.
+            rect = Shrink(rect, BorderWidth);
             
             canvas.FillRectangle(rect, Colors.White);
             
             // A second shrink leaves a white margin around the image.
-            rect.Inflate(new NGraphics.Size(-2, -2));
+            rect = Shrink(rect, BannerMargin);
 
-            if (banner != null) canvas.DrawImage(banner, rect, 1.0);
+            if (banner != null)
+            {
+                // Layout may give the button another shape than it asked for, so the image is fitted
+                // again; shrinking both sides equally keeps it centred.
+                var size = FitBanner(rect.Width, rect.Height);
+                rect.Inflate(new NGraphics.Size((size.Width - rect.Width) / 2, (size.Height - rect.Height) / 2));
+                canvas.DrawImage(banner, rect, 1.0);
+            }
         }
     }
 }
